The periodic payment for temporary-import codes in the 58xx range is fixed at three percent for each started 30-day period. Neither number can be set. Nothing stops the total percent from growing past the full duty either: a long enough warehouse delay charges more than 100 percent of the item amount. Callers should be able to set the period length and the percent per period, and optionally cap the total percent. With nothing set, the result must stay exactly what it is today. The reallocation branch for 4058 is not affected.

In the 58 branch of Execute, `ItemAmt` is the sum of `TaxAmount30`, `TaxAmount20` and `TaxAmount61`. The percent comes from one line, `Math.Ceiling(WhsDelay / 30.0) * 3.0`. That percent is applied to `ItemAmt`, rounded to two decimals, and passed to `TaxData` and `UpdTax` under code "97". Every other input of this class is a settable property. The period length and the rate per period are the only numbers in the payment that are literals.

There are two gaps. First, a caller that needs a different period or rate has no way to change them short of editing the class. Second, there is no upper bound. `WhsDelay` is only divided and rounded up, so the percent grows without limit. At 1000 days, 1000/30 is about 33.33, which rounds up to 34 periods, or 102 percent. With an `ItemAmt` of 1000, `taxSumm` comes out at 1020.00. A periodic payment that costs more than the whole duty is almost certainly not what anyone wants, but the class gives no way to stop it.

I will add three properties beside the other inputs. `PeriodDays` defaults to 30.0 and `PeriodRate` defaults to 3.0. `MaxPeriodRate` has no initializer, so it defaults to 0, and zero or less means no ceiling. With these defaults, a caller that sets nothing new runs exactly today's arithmetic: divide by 30, round up, multiply by 3, no clamp.

The cap is opt-in on purpose. A default ceiling of 100 would be the more sensible value, but it would silently change the result for any caller whose delays are already past 33 periods. The task asks for the option, not a new default. Using 0 as "no cap" also matches the rest of the class, where the double properties are plain values without nullable wrappers.

The percent calculation moves into a private method, `PeriodicRate`, placed before `UpdTax`. The 58 branch only calls it. This keeps the branch as short as it is now, and it gives one place to handle the three properties together. I keep the name `tmpValue` in the branch so the rounding line and the `TaxData`/`UpdTax` calls stay as they are.

A zero or negative `PeriodDays` needs handling. Left alone, a zero divisor makes `WhsDelay / periodDays` positive infinity for a positive delay. `Math.Ceiling` of infinity is infinity, so `taxSumm` would be infinite or NaN and would go straight into `TaxData`. I considered throwing, but the class already prefers quiet fallbacks: an unparseable `ExtdProc` simply becomes 0. So `PeriodicRate` falls back to 30 days when `PeriodDays` is not greater than zero. Because that test is written as `PeriodDays > 0`, a NaN `PeriodDays` also takes the fallback, since the comparison is false for NaN.

The ceiling check is `MaxPeriodRate > 0 && rate > MaxPeriodRate`, and only then is the rate replaced by `MaxPeriodRate`. A rate exactly equal to the cap passes unchanged. A zero `WhsDelay` still gives zero periods and a zero percent, as it does now. I am not adding extra handling for a negative `PeriodRate`. It is the caller's explicit choice, it produces a negative percent just as a hand-edited literal would, and the ceiling only limits from above.

Some examples. With `WhsDelay` 45, `ItemAmt` 1000 and default properties, the new code computes ceil(45/30) = 2 periods times 3.0, which is 6 percent and 60.00. That is the same as today. With `WhsDelay` 1000 and `MaxPeriodRate` 100, the raw 102 percent is clamped to 100, so `taxSumm` is 1000.00 instead of today's 1020.00. With `PeriodDays` 15 and `WhsDelay` 45, ceil(3) is 3 periods, or 9 percent, giving 90.00 on the same amount.

The comment above the old calculation describes "Three percent per started 30-day period" as a fact. I will reword it so the three percent and 30 days are described as defaults and the 45-day example is kept. I will also add a note that a positive `MaxPeriodRate` caps the percent. The file header already says every input is read from properties; I will extend it with one sentence saying the period length, percent and optional ceiling are among them. The 4058 branch uses `PrvItemAmt` and never touches the periodic rate, so it does not change.

Tests should fix the defaults first: `WhsDelay` 45 with an `ItemAmt` of 1000 must still give 6 percent and 60.00. They should check that `MaxPeriodRate` of 100 turns 102 percent into 100, and that the default of 0 leaves 102 untouched. They should check that `PeriodDays` of 0 behaves exactly like 30. They should also cover a boundary: `WhsDelay` 30 gives exactly one period, because ceil(1.0) is 1.

Since `UpdTax` only writes to the console for now, the simplest assertion is on the `UpdTax` console line, whose rate and amount fields carry these values. The private method could later be exercised through a test-visible wrapper if that output proves awkward to capture.

@@ -2,7 +2,9 @@
  * Applies temporary-import payments driven by the additional procedure code, whose leading digits
  * choose between a periodic payment and a reallocation of duties against a previous item's amount.
  * Execute is the only entry point and reads every input from properties set beforehand. UpdTax,
- * RelTax and PrintLogN only write a line to the console.
+ * RelTax and PrintLogN only write a line to the console. The periodic payment defaults to three
+ * percent per started 30-day period; the period length, the percent and an optional ceiling on
+ * the total percent are properties as well.
  */
 using System;
 using TALTELIO.Models.CustomTax.Utils;
@@ -23,6 +25,16 @@
         // Previous item amount
         public double PrvItemAmt { get; set; }
 
+        // Length in days of one started period for the periodic payment; zero or less falls back
+        // to 30
+        public double PeriodDays { get; set; } = 30.0;
+
+        // Percent charged for each started period of the periodic payment
+        public double PeriodRate { get; set; } = 3.0;
+
+        // Upper limit of the periodic payment percent; zero or less means no limit
+        public double MaxPeriodRate { get; set; }
+
         public void Execute()
         {
             int extProdCode;
@@ -40,9 +52,10 @@
             {
                 string str01 = "1";
                 double ItemAmt = TaxAmount30 + TaxAmount20 + TaxAmount61;
-                // Three percent per started 30-day period: WhsDelay 45 gives ceil(1.5), which is 2
-                // periods or 6 percent, so an ItemAmt of 1000 yields 60.00.
-                double tmpValue = Math.Ceiling(WhsDelay / 30.0) * 3.0;
+                // PeriodRate percent per started PeriodDays period, by default three percent per
+                // 30 days: WhsDelay 45 gives ceil(1.5), which is 2 periods or 6 percent, so an
+                // ItemAmt of 1000 yields 60.00. A positive MaxPeriodRate caps the percent.
+                double tmpValue = PeriodicRate();
 
                 double taxSumm = Math.Round(ItemAmt * (tmpValue / 100.0) * 100.0) / 100.0;
                 new TaxData("97", str01, ItemAmt, tmpValue, taxSumm);
@@ -92,6 +105,20 @@
             }
         }
 
+        // Percent of ItemAmt due as periodic payment. A PeriodDays of zero or less (or NaN) falls
+        // back to 30 days so the division never yields an infinite percent. With MaxPeriodRate
+        // above zero, 1000 days at the defaults gives 34 periods or 102 percent, clamped to the cap.
+        private double PeriodicRate()
+        {
+            double periodDays = PeriodDays > 0 ? PeriodDays : 30.0;
+            double rate = Math.Ceiling(WhsDelay / periodDays) * PeriodRate;
+            if (MaxPeriodRate > 0 && rate > MaxPeriodRate)
+            {
+                rate = MaxPeriodRate;
+            }
+            return rate;
+        }
+
         private void UpdTax(string taxCode, string str01, double baseVal, double rate, double amount)
         {
             Console.WriteLine($"UpdTax called: {taxCode}, {str01}, {baseVal}, {rate}, {amount}");
